When more is issued than the cost lots hold, the unit cost we return is too low. The uncovered units count in the divisor but add nothing to the cost, so an item that goes negative looks cheaper than anything ever paid for it, and once the lots are gone it costs nothing at all. Callers should be able to choose, per cost object, to have the uncovered units valued at the price of the last lot used up, and to learn how many units were short in the latest withdrawal. Existing reports must keep their present figures unless they opt in.

The weakness sits at the end of GetQty. The value handed back is the accumulated cost over Total.Value1 + (Qty - Total.Value1), which is just Qty apart from rounding. As long as the lots cover the request that is the right unit cost. When they run out early, the numerator stops growing while the denominator still holds the full request, so the missing units are in effect free. The comment above the return admits as much, but a caller has no way to ask for anything else and no sign that it happened.

Take lots of 10 at 2 and 5 at 3 and a request for 20. Both lots are used up, giving a cost of 35 for 15 units, and the result is 35 over 20, or 1.75. That is below the cheapest price ever paid. A second request for 4 then finds no lots and comes out as 0 over 4. With the new option on, the five missing units are valued at 3, so the first call gives 50 over 20, or 2.5, and the second gives 12 over 4, or 3.

I value the gap at the price of the last lot used up because that is the natural continuation of first in, first out: once the queue is empty, the newest price known is the best estimate for the next unit. Dividing by the covered quantity alone would be simpler, but it would price the gap at the average of whatever this one call happened to consume, and it would have nothing to offer when the list is already empty. Carrying a negative lot forward until the next receipt would be more exact, yet it would change what later calls consume, which is far more than an estimate needs.

The price has to outlive the lot it came from, so I remember it in LastPrice just before Items.RemoveAt(0). Recording it in AddPrice looks tempting, but Items is a public field and lots can be put there directly, bypassing that method. Taking the price at the point of removal covers both routes. A shortage means the lots have been used up, so the last one removed is the last in the queue. A lot bought at zero leaves zero as the remembered price, which I accept as a genuine price.

The behaviour has to be opt-in. The item activity and currency exchange reports build this class with the parameterless constructor and use its figures, and changing them silently would be wrong. PriceShortage is therefore false by default, and that constructor is untouched. A second constructor takes the choice for callers that want it from the start; it chains to the first so the list is still created in one place. A public field fits how the class already exposes Items.

An estimated cost should be recognisable as such, so Shortage reports the uncovered quantity of the latest call. It is filled whether or not the option is on, because the gap exists either way, and it returns to zero on a call that is fully covered. Its setter is private since only GetQty can know the value. I keep it per call, not cumulative, so that a report can mark the exact row concerned.

The guard is Qty > Total.Value1, so a negative or zero request gives no shortage and adds no cost. If no lot has ever been used up, LastPrice is still zero and the result is the same with or without the option; I prefer that to inventing a price. Quantities are doubles, so lots that should add up exactly may leave a minute remainder in Shortage. That hardly moves the unit cost, but anyone testing the figure should allow a tolerance.

Tests should pin the 20-unit request both ways: 1.75 by default and 2.5 with the option, with Shortage at 5 in each case. They should also cover the follow-up request for 4 on the empty list, a covered request of 12 that gives 26 over 12 in both modes with Shortage at zero, and a request on an object that never held a lot. The exact result of a zero request depends on SpFun.Ratio, which probably guards against a zero divisor, and I leave that call as it is.

@@ -126,6 +126,20 @@
     public class CostAvgClass
     {
         public List<TowDoubleValues> Items;
+        /// <summary>
+        /// When true, GetQty values the quantity that the lots cannot cover at the price of the last
+        /// lot used up. When false, which is the default, that quantity adds no cost and so lowers
+        /// the returned unit cost.
+        /// </summary>
+        public bool PriceShortage;
+        /// <summary>
+        /// The part of the latest GetQty request that the lots could not cover, or zero when they
+        /// covered all of it. It is set whether or not PriceShortage is on.
+        /// </summary>
+        public double Shortage { get; private set; }
+        // Price of the last lot that GetQty used up, kept because the lot itself is removed.
+        double LastPrice;
+
         public void AddPrice(double Qty,double Price)
         {
             Items.Add(new TowDoubleValues(Qty,Price));
@@ -180,13 +194,29 @@
                 {
                     Total.Value1 += Items[0].Value1;
                     Total.Value2 += Items[0].Value1 * Items[0].Value2;
+                    LastPrice = Items[0].Value2;
                     Items.RemoveAt(0);
                 }
+            }
+            Shortage = 0;
+            if (Qty > Total.Value1)
+            {
+                Shortage = Qty - Total.Value1;
+                if (PriceShortage) Total.Value2 += Shortage * LastPrice;
             }
             // The denominator works out to Qty, so if the lots run out early the cost is spread
             // over the whole requested quantity. For example, Qty 20 against only the 15 above
-            // gives 35 over 20.
+            // gives 35 over 20, or 50 over 20 when PriceShortage values the missing 5 at 3.
             return SpFun.Ratio(Total.Value2, Total.Value1 + (Qty - Total.Value1));
+        }
+        /// <summary>
+        /// Creates an empty list of lots and chooses how GetQty treats a quantity that the lots
+        /// cannot cover. See PriceShortage.
+        /// </summary>
+        public CostAvgClass(bool priceShortage)
+            : this()
+        {
+            PriceShortage = priceShortage;
         }
         public CostAvgClass()
         {
